When the domain logon script worker cannot map the user's home drive, the failure vanishes: every result from the drive mapping except "already assigned" is thrown away. When every domain lookup attempt fails, nothing says the worker gave up or why it stopped before the fallback script runs. Both cases should leave a clear trace entry so a failed logon script setup can be diagnosed.

In ConnectHomeDirectory the call to WNetAddConnection2 sits inside the if condition and its result is compared only with ERROR_ALREADY_ASSIGNED. The function returns 1 in that case and 0 in every other case, so a real mapping error looks exactly like a successful mapping. Examples are an unreachable share, bad credentials, or an empty remote name left over when the parent-walking loop found nothing. Nothing is traced, and the caller does not read the return value anyway. The worker loop has the same gap. It retries GetDomainName, GetDomainControllerName and GetUserInfo up to 40 times, or until m_CloseFlag is set, and then goes straight on with a default userInfo. The per-attempt traces are there, but no entry marks the final outcome, so the log never says that the worker gave up or that it was cut short by a close request.

For the mapping I keep the return contract exactly as the doc comment states: 1 only for ERROR_ALREADY_ASSIGNED, 0 otherwise. I pull the WNetAddConnection2 result into a local and trace any code other than 0 and ERROR_ALREADY_ASSIGNED at error level, together with the remote name and the local drive. When there is no drive letter, no connection is attempted, as the existing comment says, and I add one debug line to record that. I do not change the return value to carry the error code. Callers and the doc comment treat the value as a 1/0 flag, so a richer return value would not help anyone.

For the loop, the outcome has to be detected after the do-while ends, and nResult lives inside the loop body. GetUserInfo writes userInfo only when NetUserGetInfo succeeds, and a successful level-3 record always has an account name. So an empty usri3_name after the loop reliably means no attempt found the record. Checking it avoids a new flag declared elsewhere in the method. The trace gives the attempt count, whether m_CloseFlag ended the loop, and the domain and logon server strings gathered so far. ConnectHomeDirectory still runs afterwards as before, so the comment about it running on total failure stays true.

Two examples. Take an account with home drive "H:" whose home share cannot be reached. The walk leaves lpRemoteName empty, and WNetAddConnection2 fails with some code other than 85. Today that code is lost. With the new lines, one error trace shows the code, the empty remote name and "H:". If GetDomainName fails on all 40 attempts, nRetryCount ends at 40 and the new trace reads "after 40 attempts" with an empty domain. If Dispose sets m_CloseFlag after the fifth failure, it also aborts the still-running worker, so the new trace is not written.

A test should check that ConnectHomeDirectory still returns 1 only for ERROR_ALREADY_ASSIGNED and 0 for success. It should also check that the give-up trace does not appear when GetUserInfo succeeds on any attempt, including the first. The script selection and launch after the loop do not change.

@@ -484,10 +484,26 @@
             // run the script.
             scriptPath = userInfo.usri3_script_path;
             // Without a home drive letter no connection is attempted.
-            if ((!String.IsNullOrEmpty(objNetResource.lpLocalName))
-                && (WNetAddConnection2(objNetResource, null, null, 1) == ERROR_ALREADY_ASSIGNED))
-            {
-                result = 1;
+            if (!String.IsNullOrEmpty(objNetResource.lpLocalName))
+            {
+                int nConnect = WNetAddConnection2(objNetResource, null, null, 1);
+                if (nConnect == ERROR_ALREADY_ASSIGNED)
+                {
+                    result = 1;
+                }
+                else if (nConnect != 0)
+                {
+                    // Any other failure leaves the home drive unmapped; record the code so the
+                    // cause can be traced.
+                    NETraceLogs.Write(NETraceLogs.LogLevel.Error, NETraceLogs.FormType.NELogin,
+                        String.Format("WNetAddConnection2 failed to map {0} to {1}, error:{2}",
+                        objNetResource.lpRemoteName, objNetResource.lpLocalName, nConnect));
+                }
+            }
+            else
+            {
+                NETraceLogs.Write(NETraceLogs.LogLevel.Debug, NETraceLogs.FormType.NELogin,
+                    "No home drive letter in the account record, home directory is not mapped");
             }
 
             return result;
@@ -683,6 +699,14 @@
                     String.Format("Failed to GetUserInfo ret = {0}, GetLastError,{1}", nResult, GetLastError())); 
 
             } while ((nRetryCount < 40) && (!m_CloseFlag));
+            // userInfo is filled only when GetUserInfo succeeds, so an empty account name means no
+            // attempt found the user's record.
+            if (String.IsNullOrEmpty(userInfo.usri3_name))
+            {
+                NETraceLogs.Write(NETraceLogs.LogLevel.Error, NETraceLogs.FormType.NELogin,
+                    String.Format("Gave up getting domain user information after {0} attempts{1}, domain:{2}, logonServer:{3}",
+                    nRetryCount, m_CloseFlag ? " (worker is closing)" : "", strDomainName, strLogonServerName));
+            }
             // Runs even when every attempt failed, in which case userInfo is still default and the
             // home-directory fields are null.
             ConnectHomeDirectory(ref strHomeDirectory, userInfo);
